The translation form can get out of step with the language it shows. If switching language from code fails to load, or the user declines to lose edits, the form still claims the new language over the old texts, and saving files them under the wrong one. Reloading the form's data after edits also asks a misleading question about changing language.

Texts must always be saved under the language they were loaded for. A failed or declined switch should keep the previous language, a reload should drop edits without asking, and clearing or locking the selector should cost no edits. Saving with no language selected should show an error.

The form keeps two notions of the current language: the combo's selected value and the field syJ. Loading uses syJ, while saving passes cmbJezyk.SelectedValue to ZapiszTeksty. That is safe only while both agree with the texts actually held in dsWydruki, and the present lines let them drift apart. A mismatch here is serious, because it writes one language's translations under another language's symbol.

The clearest way in is ZmienJezyk. It assigns syJ first and then moves the combo, which raises the selection event. By the time the handler copies syJ into staryJ, the field already holds the new symbol, so the value meant for recovery is the new language too. The fallback in the catch branch therefore restores nothing.

Take a form with EN loaded and a call to ZmienJezyk("DE") where GetTlum throws. Today syJ becomes DE, staryJ becomes DE, and the catch puts both syJ and the combo on DE, while the texts are still whatever was loaded for EN. A later save passes DE. If there are unsaved edits and the user answers No to the question, the result is the same: the combo is set back to syJ, which is already DE. With the new lines syJ is still EN when the question is asked and when the load fails, so both exits return the combo to EN and a save goes to EN.

The second trouble is that SetData calls the selection handler directly. The handler has no way to tell a reload from a language change, so with edycja set it asks whether changing the language may lose the edits, although nobody is changing it. I expect cancelling in a form kept open through DontClose to take this route. Answering No skips GetTlum altogether, so the reload stops halfway: GetData has run and the translations have not been read again.

The third is the read-only or empty combo. The handler puts the selection back on syJ, but only after asking the question, and then it loads syJ again and clears edycja. So a user who merely empties the selector is asked about a language change that will not happen, and saying Yes throws away edits for a language that stays exactly where it was.

All three come from one cause: the language is recorded before its translations are in place, and loading is tangled up with the event. So I give loading its own method, WczytajTlumaczenia, which takes the requested symbol as an argument and advances syJ only after GetTlum returns. The field then has one meaning, the language of the loaded texts, and I reword its comment to say so. The event handler shrinks to deciding whether there is anything to load.

A smaller repair would be to have ZmienJezyk remember the old symbol and pass it along somehow. I reject it because the handler would still need to know who called it, and SetData would still get the wrong question. Dropping the early assignment and relying on the combo event alone is no better: with a read-only combo the handler ignores the selection, and if the list is not yet populated the event might not come at all. Calling the loader directly avoids both.

In SetData I hold the zdarzenie flag while GetData runs, because refilling the data set probably disturbs the combo if it is bound to it. I note the selected value beforehand and put it back afterwards, so a reload keeps the language. On the first run there should be nothing selected yet, so whatever the combo settles on is used, as now. The flag is released in a finally block, since an exception from GetData would otherwise leave the selector deaf. Then edycja is cleared, because a reload means the edits are either saved or abandoned, and the loader runs without a question.

With syJ trustworthy, the save can use it instead of the combo. For example, with EN loaded and EN selected, both versions pass EN. The difference shows with an empty selection: SelectedValue should then be null and ToString would throw in the middle of the click. Passing syJ blindly could hand over the initial empty symbol if nothing has ever loaded, so I check SelectedIndex first and report that no language is selected.

The program constructs the form, calls ZmienJezyk, then ZablokujJezyk and DontClose. That order keeps working: the language is loaded before the combo is locked, and later events on a locked combo just put it back on syJ. If that initial load fails, the form now stays on the language it really holds, after the same error message, instead of pretending to be on the requested one. When the requested symbol equals syJ I skip the load, so unsaved edits are not put at risk for nothing.

One thing still has to be checked: whether GetTlum can fail after it has already changed the tables. The present code assumes the old texts survive a failure, and I keep that assumption; making the load atomic would belong to the controller. I also leave the order in the failure branch alone, so the combo is back on the old language before the error box appears.

A test with a stub controller should pin down these cases: ZmienJezyk("DE") with a throwing GetTlum followed by a save that receives EN; the same with the question declined; SetData with edycja set, which must call GetTlum for the current language and ask nothing; and clearing the combo after an edit, which must neither ask nor call GetTlum. A successful switch from EN to DE should load DE once and save under DE.

@@ -15,7 +15,7 @@
     private bool zdarzenie;
     private int index;
     private  bool dontclose;
-    private string syJ = "";//remember current language to restore old combo value in case of failure
+    private string syJ = "";//language of the loaded translations; they are saved under it and the combo falls back to it
 
     /// <summary>
     /// Konstruktor klasy FrmXWydrukiWykJez
@@ -38,11 +38,29 @@
     /// Pobranie danych dla formatki
     /// </summary>
     public void SetData() {
-      cntrl.GetData(this.dsWydruki);
+      object wybrany = cmbJezyk.SelectedValue;
+
+      // Reading the data may move the combo's selection; the flag keeps that from being taken
+      // for a language change, and the selection is put back afterwards.
+      this.zdarzenie = true;
+      try {
+        cntrl.GetData(this.dsWydruki);
+        if(wybrany != null) {
+          cmbJezyk.SelectedValue = wybrany;
+        }
+      } finally {
+        this.zdarzenie = false;
+      }
+      // A reload drops unsaved edits, so loading the translations below asks no question.
+      this.edycja = false;
 
       this.txtEditTekst.DataBindings.Clear();
       this.txtEditTekst.DataBindings.Add("MaxLength", this.dgRest._DataView, "DlugoscTekstu");
-      cmbJezyk_SelectedIndexChanged(null, null);
+      if(cmbJezyk.ReadOnly || cmbJezyk.SelectedIndex == -1) {
+        WczytajTlumaczenia(this.syJ);
+      } else {
+        WczytajTlumaczenia(cmbJezyk.SelectedValue.ToString());
+      }
 
       dgMain.AutoResize = true;
       dgMain.ShowCellLabels = false;
@@ -76,7 +94,12 @@
       }
 
       if(dlg == System.Windows.Forms.DialogResult.Yes) {
-        if(!cntrl.ZapiszTeksty(this.dsWydruki, cmbJezyk.SelectedValue.ToString())) {
+        if(cmbJezyk.SelectedIndex == -1) {
+          OknaDialogowe.ErrorSzablon("Nie wybrano języka tłumaczenia!", "Błąd");
+          return;
+        }//if
+        // Saved under the language the texts were loaded for.
+        if(!cntrl.ZapiszTeksty(this.dsWydruki, this.syJ)) {
           OknaDialogowe.ErrorSzablon("Zapis tłumaczeń nie powiódł się!", "Błąd");
           return;
         }//if
@@ -134,6 +157,23 @@
         return;
       }
 
+      // A read-only or empty combo is put back on the loaded language. Its translations are
+      // already in place, so nothing is asked or loaded and edits are kept.
+      if(cmbJezyk.ReadOnly || cmbJezyk.SelectedIndex == -1) {
+        this.zdarzenie = true;
+        cmbJezyk.SelectedValue = this.syJ;
+        this.zdarzenie = false;
+        return;
+      }//if
+
+      WczytajTlumaczenia(cmbJezyk.SelectedValue.ToString());
+    }
+
+    /// <summary>
+    /// Wczytuje tłumaczenia dla podanego języka i ustawia go w formie
+    /// </summary>
+    /// <param name="syJezyka">Symbol języka, którego tłumaczenia zostaną wczytane</param>
+    private void WczytajTlumaczenia(string syJezyka) {
       this.zdarzenie = true;
       if(this.edycja) {
         if(OknaDialogowe.QuestionSzablon("Zostały wprowadzone zmiany tekstów tłumaczonych. Zmiana języka tłumaczenia spowoduje utratę tych zmian. Kontynuować?", "Uwaga!") == System.Windows.Forms.DialogResult.No) {
@@ -143,24 +183,15 @@
         }//if
       }//if
 
-      string staryJ = this.syJ;
-      // A read-only or empty combo is put back on the remembered language, so translations always
-      // load for syJ.
-      if(cmbJezyk.ReadOnly) {
-        cmbJezyk.SelectedValue = syJ;
-      } else if(this.cmbJezyk.SelectedIndex == -1) {
-        cmbJezyk.SelectedValue = syJ;
-      } else {
-        this.syJ = cmbJezyk.SelectedValue.ToString();
-      }
-
       try { 
-        // If loading fails, the previous language is restored and the edit flag keeps its value.
-        cntrl.GetTlum(this.dsWydruki, syJ);
+        // syJ changes only after the load, so if loading fails the previous language stays and
+        // the edit flag keeps its value.
+        cntrl.GetTlum(this.dsWydruki, syJezyka);
+        this.syJ = syJezyka;
         edycja = false;
+        cmbJezyk.SelectedValue = syJezyka;
       } catch {
-        this.syJ = staryJ;
-        cmbJezyk.SelectedValue = staryJ;
+        cmbJezyk.SelectedValue = this.syJ;
         OknaDialogowe.ErrorSzablon("Wczytanie tłumaczeń nie powiodło się!", "Błąd");
       }
 
@@ -186,10 +217,11 @@
     /// </summary>
     /// <param name="syJezyka">Symbol języka na który zostanie zmieniony język w formie</param>
     internal void ZmienJezyk(string syJezyka) {
-      // syJ is set before the combo so that, when the combo is read-only, the handler keeps and
-      // loads this language rather than the previous one.
-      this.syJ = syJezyka;
-      cmbJezyk.SelectedValue = syJezyka;
+      // Loaded directly, not through the combo's event, so it also works when the combo is
+      // read-only. A refused or failed change leaves the form on the previous language.
+      if(syJezyka != this.syJ) {
+        WczytajTlumaczenia(syJezyka);
+      }//if
       cmbJezyk._ClearErrors();
 
     }
